The areas page lists every area from the local database as one long scrolling column of cards, each with a large image. Once there are more than a handful of areas, finding a particular one means scrolling through all of them, and there is no way to narrow the list.

The page should offer a search field above the cards. Typing should hide the areas whose name or description does not contain the text, ignoring case and surrounding spaces. Clearing the field should bring every card back. When a search matches nothing, the page should say so rather than just showing the heading.

Today `UpdateAreas` does all of its work inside `Task.Run`. It fetches the list with `GetAllAreasAsync` and builds a `StackLayout` whose only fixed child is the bold "Områden" heading. It then appends one card per area: a name label, a 250-high image, a description label, the map button and a separator `BoxView`, all inside a per-area `StackLayout`. When the loop ends it hands the finished `areaList` to `scrollView.Content` through `Device.BeginInvokeOnMainThread`. Nothing is kept of the individual cards once they are added, so the page cannot change which areas are shown after the layout is built.

That is the gap. Each card is tall because of the image height, so a dozen areas already make a long scroll. The only way to reach "that park I saw" is to scroll past every other area. A search field fits this page's job of presenting the areas and letting the user pick one to open on the map.

The first decision is how filtering should change the view. The code suggests two paths. One is to rerun `UpdateAreas` with a query and rebuild the layout. That would redo the database call, rebuild every `MemoryStream` and `ImageSource` from the stored bytes, and swap the whole scroll content on every keystroke. It would be wasteful and would flicker. The other is to keep the cards that were already built and toggle their `IsVisible`. The cards are ready-made `StackLayout`s, and a hidden child of a `StackLayout` takes no space, so hiding is cheap and keeps each card's click handler and image as they are. I take the second path. Switching to a `ListView` with a filtered `ItemsSource` would be a larger restructuring of the page and its XAML than this feature needs.

To toggle cards I need to know which card belongs to which area. I will keep a `List<KeyValuePair<AreaModel, View>>` field, `areaCards`. It pairs each `AreaModel` with its per-area layout. Hiding that layout hides the name, image, description, button and separator together, so the gaps between visible cards stay the same as now. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new type or import is needed.

Threading needs care. The cards are built on the background task, but `IsVisible` must be set on the main thread. `SearchBar.TextChanged` fires there, since it is raised by user input. So the loop collects pairs into a local `cards` list, and only the main-thread block assigns `areaCards = cards`. It does so before `scrollView.Content = areaList`. The search bar cannot receive input until it is part of the visible content, so the handler never sees a half-filled list. The same goes for the "no match" label. It is created locally as `emptyResultLabel`, appended after the loop, and published to the `noMatchLabel` field in that same block.

The search bar itself goes into the `Children` initializer right after the heading. It is then the first thing under "Områden" and scrolls with the list, like the heading already does. It is a `SearchBar` rather than a plain `Entry` because it comes with a search look and a clear button on each platform. Its placeholder is in Swedish, "Sök område", matching the other texts on the page. It gets the same horizontal margin of 10 that the description labels use. Its `TextChanged` handler just calls a new private `FilterAreas` with `e.NewTextValue`.

`FilterAreas` trims the query and treats null as empty. An empty result after trimming means "show everything", so clearing the field or typing only spaces restores the full list. Otherwise a card stays visible if its `AreaName` or `AreaDescription` contains the query, ignoring case. For that I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because the `Contains` overload that takes a comparison is probably not available to this project's target. A small static `MatchesQuery` helper wraps this and returns false for a null or empty text, because area records may lack a description. The filter also counts the visible cards. The message is shown only when there is actual search text and the count is zero.

That last condition is deliberate. An empty database with no search text should look as it does today, with just the heading and now the empty search bar. It should not suddenly claim that nothing matches a search the user never made. Since the database only loads once per page instance, I also do not need to merge a new result set into existing cards.

After the content is set, the main-thread block calls `FilterAreas(searchBar.Text)` once. On the first load the text is null, so every card is shown, which is exactly what happens now. Calling it anyway keeps the cards and the search text consistent, and it sets the message label to its correct hidden state through the same path that later keystrokes use.

A worked example. Say the database holds two areas: "Gamla stan", described as "Historisk stadsdel", and "Djurgården", described as "Park och museer". Under the present code both cards are always shown and the user has no way to change that. With the new code, typing "STAN" leaves "Gamla stan" visible, because the name contains it ignoring case, and hides "Djurgården". The count is 1, so the message stays hidden. Typing "museer" shows only Djurgården, by its description. Typing "xyz" hides both cards, and the count of 0 with non-empty text reveals "Inga områden matchar sökningen". Typing three spaces trims to empty and shows both cards again.

Everything else stays as it is. The heading text "Områden" is unchanged, so the existing UI test that opens the page by that text keeps working. `MainPage` still constructs the page with no arguments. The map button handlers, the permission flow, the image handling and the Android-only button style are not touched. The `areas` and `imageStreams` fields keep their names and meaning. The main-thread block still prints its two lines and replaces the content as a whole, so its comment stays true. The header comment of the file does describe what the page shows, so I will extend it to mention the search bar and the no-match message.

A test should pin down a few things. Typing part of an area's name in any letter case leaves that card visible and hides the non-matching ones. A match on the description alone also counts. Text that matches nothing shows the message, and clearing the field shows every card again and hides the message. It would also be worth checking that with no search text the page shows no message even when the database is empty, and that the map button of a card still visible after filtering opens the map for that card's own area.

@@ -1,6 +1,8 @@
 /*
  * Loads all areas from the local database and shows them in a scroll view, one card per area with
- * a name, an image, a description and a map button. The constructor starts UpdateAreas, which
+ * a name, an image, a description and a map button. A search bar above the cards narrows the list
+ * to areas whose name or description contains the typed text, ignoring case, and a short message
+ * is shown when a search matches nothing. The constructor starts UpdateAreas, which
  * builds the whole layout on a background task and only hands it to the scroll view on the main
  * thread. The map button makes sure location permission is granted, requesting it if needed,
  * before it opens a map page centred on that area's coordinates.
@@ -27,6 +29,15 @@
         /// </summary>
         private List<AreaModel> areas = new List<AreaModel>();
         private List<Stream> imageStreams = new List<Stream>();
+        /// <summary>
+        /// Pairs each area with the card built for it, so the search bar can hide and show cards
+        /// without rebuilding the layout. Only read and replaced on the main thread.
+        /// </summary>
+        private List<KeyValuePair<AreaModel, View>> areaCards = new List<KeyValuePair<AreaModel, View>>();
+        /// <summary>
+        /// Shown below the cards when a search matches no area; null until the layout is built.
+        /// </summary>
+        private Label noMatchLabel;
 
         public AreasPage()
         {
@@ -40,6 +51,23 @@
             // until the main-thread block below.
             Task.Run(async () => {
                 areas = await DataManager.LocalDatabase.GetAllAreasAsync();
+                // Cards are collected here and only handed to areaCards on the main thread,
+                // together with the layout they belong to.
+                List<KeyValuePair<AreaModel, View>> cards = new List<KeyValuePair<AreaModel, View>>();
+                SearchBar searchBar = new SearchBar
+                {
+                    Placeholder = "Sök område",
+                    Margin = new Thickness(10, 0)
+                };
+                searchBar.TextChanged += (s, e) => FilterAreas(e.NewTextValue);
+                Label emptyResultLabel = new Label
+                {
+                    Text = "Inga områden matchar sökningen",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 15, 10, 0),
+                    IsVisible = false
+                };
                 StackLayout areaList = new StackLayout
                 {
                     Children = {
@@ -50,6 +78,7 @@
                                 HorizontalOptions = LayoutOptions.Center,
                                 FontAttributes = FontAttributes.Bold
                             },
+                            searchBar,
                         }
 
                 };
@@ -168,16 +197,55 @@
                     areaLayout.Children.Add(new BoxView { BackgroundColor = (Color)Application.Current.Resources["AndroidNavigationBarColor"], HeightRequest = 2, WidthRequest = 300, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 5, 0, 20) });
 
                     areaList.Children.Add(areaLayout);
+                    cards.Add(new KeyValuePair<AreaModel, View>(area, areaLayout));
                 }
+
+                areaList.Children.Add(emptyResultLabel);
 
                 // The finished layout replaces the scroll view's content as a whole, on the main
                 // thread, because UI elements must be changed from there.
                 Device.BeginInvokeOnMainThread(() => {
                     Console.WriteLine("Done Loading Areas to view");
+                    areaCards = cards;
+                    noMatchLabel = emptyResultLabel;
                     scrollView.Content = areaList;
+                    // Apply whatever is already in the search bar, so the cards and the text agree.
+                    FilterAreas(searchBar.Text);
                     Console.WriteLine($"STREAM COUNT {imageStreams.Count}");
                 });
             });
         }
+
+        /// <summary>
+        /// Shows only the cards whose area name or description contains the query, ignoring case
+        /// and surrounding spaces. An empty or blank query shows every card again. Must run on
+        /// the main thread, since it changes the visibility of views on the page.
+        /// </summary>
+        private void FilterAreas(string query)
+        {
+            string trimmed = (query ?? string.Empty).Trim();
+            int visibleCount = 0;
+
+            foreach (KeyValuePair<AreaModel, View> card in areaCards)
+            {
+                bool matches = trimmed.Length == 0
+                    || MatchesQuery(card.Key.AreaName, trimmed)
+                    || MatchesQuery(card.Key.AreaDescription, trimmed);
+                card.Value.IsVisible = matches;
+                if (matches) visibleCount++;
+            }
+
+            // The message only makes sense for an actual search; with no search text the page
+            // keeps showing just the heading when there are no areas, as before.
+            if (noMatchLabel != null)
+            {
+                noMatchLabel.IsVisible = trimmed.Length > 0 && visibleCount == 0;
+            }
+        }
+
+        private static bool MatchesQuery(string text, string query)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
